The speech tests check what happens when the user presses Stop while a realtime run is finishing. They never check a run that starts after Stop was already pressed. Both the quick-file recognizer and the realtime transcriber should end such a call as a cancellation, not as a service error or a result.

The flash test covers two outcomes today: a normal split recognition, and a refusal for a bad token whose message starts with "极速版分析失败（status=40000001）". Both calls pass CancellationToken.None. The realtime test does cancel, but only from inside OnSentence, while the run waits for the last sentence after StopTranscription. Neither recognizer is asked what it does when the token is already cancelled before the call. This is the simplest form of the user pressing Stop. It is also the one most likely to slip through: a recognizer that checks the token only between parts or between audio chunks could still reach the service, or report a result, before it notices.

I add the missing case next to each recognizer's existing checks rather than writing a separate test. Each test already fetches a working token and appKey from the stub. Reusing them means the only thing wrong with the call is the cancelled token, so a cancellation cannot be mistaken for the bad-token refusal. I use Assert.ThrowsAnyAsync<OperationCanceledException>, as the existing realtime case does. HttpClient and socket calls usually surface cancellation as TaskCanceledException, and that derived type must also count.

For the flash recognizer I write a fresh 2-second file with one burst at 0.5 s. With a live token it would give one sentence at 500 ms, as the token-signing test shows. With a token cancelled before the call it must give no sentences and throw instead. For the realtime transcriber I reuse the 1-second file already written in the final block. A new transcriber gets a handler that counts sentences, and the run is started with an already-cancelled source. The test then asserts the run ends as a cancellation and that the count is still 0. Today, if OnSentence fired before the token was noticed, nothing would catch it. The earlier realtime case cannot catch it either, because there the cancellation itself comes from OnSentence.

No production code and no shared stub data change, so the shared-stub note at the top of the class still holds.

@@ -53,6 +53,18 @@
             Assert.StartsWith("极速版分析失败（status=40000001）", ex.Message);
         }
         finally { File.Delete(wav); }
+
+        // A token that is already cancelled must end the call as a cancellation, even with a valid
+        // token and appkey, rather than returning sentences or a service error.
+        wav = TestAudio.WriteWav(2, (0.5, 0.5));
+        try
+        {
+            using CancellationTokenSource cts = new CancellationTokenSource();
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => FlashRecognizer.RecognizeAsync(Stub.Http, token, appKey, wav, null, cts.Token));
+        }
+        finally { File.Delete(wav); }
     }
 
     [Fact]
@@ -95,6 +107,16 @@
             // to finish.
             rt.OnSentence += (_, _) => cts.Cancel();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => rt.RunAsync(token, appKey, wav, 2, cts.Token));
+
+            // A run started after Stop was already pressed must end as a cancellation without
+            // delivering any sentence.
+            using CancellationTokenSource cancelled = new CancellationTokenSource();
+            cancelled.Cancel();
+            int heard = 0;
+            RealtimeTranscriber idle = new RealtimeTranscriber();
+            idle.OnSentence += (_, _) => heard++;
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => idle.RunAsync(token, appKey, wav, 2, cancelled.Token));
+            Assert.Equal(0, heard);
         }
         finally { File.Delete(wav); }
     }
